The console host only tells you its command words when you type something it does not know, and even then it gives bare words with no arguments. It should be possible to ask at the prompt what each command takes and what it does, either for all commands or for one. When an argument is left out, or a number does not parse, the host should also say how that command is used. Either way, asking for help must not advance time. Today the only guide to the commands is the source comments.

Today Command reads one line, splits it into words and switches on the first word. There are eight cases: click, trigger, hit, key, speed, move, wait and show. For anything else the default branch prints "unknown command " followed by the word and a fixed list: "commands: click, trigger, hit, key, speed, move, wait, show". That fixed string is the only place a user at the console learns which commands exist. It gives no arguments at all. Nothing tells the user that move takes an object and three coordinates, that click takes an optional whole number, or that wait counts seconds and not frames. All of that lives only in the comments above each case.

The error path has the same gap. When a command word is right but an argument is missing, indexing past the end of the words throws IndexOutOfRangeException. The catch prints "missing argument: " plus the whole line. When a number does not parse, float.Parse or int.Parse throws a FormatException, and only its runtime message is printed. Neither message says what the command expects. So "move Camera 1 2" in the driving scene tells you that something is missing but not that a Z coordinate was wanted.

I want a help command. "help" alone lists every command with its usage line and a short description. "help WORD" shows only that command. Both missing-argument and bad-number errors should end with the usage line of the command that failed. Like show, help must return before the frame loop, so that reading it never runs a frame. A scripted session in the tests can then look at usage without shifting any timing.

The descriptions need one home, and the unknown-command message should stop carrying its own hand-typed copy of the word list. I will keep a static table in the Host class. Each entry holds the command word, its usage line and a few lines of description, and the table order is the order help prints in. I use an array of tuples and not a Dictionary, because the listing order should be the one I write. A dictionary's enumeration order is an implementation detail, and I would rather not depend on it. Lookups are a linear search over nine entries, which costs nothing at a console prompt.

The unknown-command message will then be built from the table's words joined by ", ". Its text keeps the same shape, but the list gains "help" at the end, because help is now a command. That is one change to an existing message that a caller matching on the old exact text would notice. The missing-argument and bad-number messages also change, since they gain a "; usage: ..." suffix. Every other message, including the ArgumentException text for a missing object and the NullReferenceException text from speed, stays as it is.

The switch stays the source of truth for behaviour, and the table only describes it. I considered deriving the switch from the table, with each entry carrying a delegate. But that would rewrite every case, and the per-case comments belong right where the code is. The cost is that a new command needs both a case and a table entry. I will say so in the table's summary comment so the next person adding a command sees it.

The help case takes an optional second word. If it is absent, every entry prints. If it is present, only entries whose word matches exactly are printed. If nothing matches, "help jump" prints the same unknown-command message that "jump" alone would. That way the user immediately sees the valid words. Extra words after the second are ignored, just as the other commands ignore trailing words. The output puts the usage line flush left and each description line indented by four spaces. That keeps it apart from show's two-space tree indentation and is easy to scan.

For the error suffix, I look up the first word in the table. The catch already has the words array in scope, since it is declared before the try. An IndexOutOfRangeException can only come from a recognised case, because the default branch reads nothing past a[0]. So the lookup always finds an entry in practice. I still make the helper return an empty string when there is no match, so a future case without an entry cannot break the error path. FirstOrDefault on a tuple array gives a default tuple whose usage is null, and a type pattern on that null simply fails. I only append usage for FormatException, not for every ArgumentException. The Find misses throw ArgumentException with a message that already names the missing object, and an unknown key name comes through Enum.Parse as ArgumentException too. Adding usage to those would mostly be noise, because the user got the shape right and only named something that does not exist.

Here is an example. Today, "wait" on its own prints "missing argument: wait" and runs no frame. With the change it prints "missing argument: wait; usage: wait SECONDS" and still runs no frame. The line "move Camera 1 2" in the driving scene prints "missing argument: move Camera 1 2; usage: move OBJECT X Y Z". And "wait soon" prints the runtime's format message followed by "; usage: wait SECONDS".

A second example: "help" today falls to the default. It prints "unknown command help; commands: click, trigger, hit, key, speed, move, wait, show" and returns without a frame. With the change it prints nine entries. The first is "click OBJECT METHOD [N]" followed by its indented description lines, and the last is "help [COMMAND]" with its own lines. Again no frame runs. "help wait" prints just the wait entry. "jump" now prints "unknown command jump; commands: click, trigger, hit, key, speed, move, wait, show, help".

The descriptions must be true to the cases. Wait rounds seconds to whole 0.02-second frames, so one second is 50 frames, and I state that without promising a specific cut-off. Key holds a key for one frame only. Speed applies to the first active car controller. Trigger passes null when the other object has no collider. Show and help run no frame, and every other command runs one, except wait. The Command summary currently says frames are skipped after show, an unknown word or a bad argument. It has to name help too, and the class summary should mention that the command descriptions live here as well.

Boot and Main do not change. The test harness calls Host.Boot and then Host.Command line by line, and every command it sends today behaves as before, apart from the longer error texts. A test should check four things. "help" runs no frame and lists all nine words in table order. "help wait" prints only the wait usage. "help jump" prints the unknown-command list ending in "help". A missing argument to move ends with "; usage: move OBJECT X Y Z".

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The console host's whole command loop and all five scene builders live here; scripts reach its
-/// scene builders only through SceneManager.scenes, by index.
+/// The console host's whole command loop, the help text that describes each command and all five
+/// scene builders live here; scripts reach its scene builders only through SceneManager.scenes, by
+/// index.
 /// </summary>
 public static class Host
 {
@@ -19,6 +20,49 @@
 	/// frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// One entry per command word, in the order `help` lists them: the usage line first, then what
+	/// the command does. The unknown-command message takes its word list from these words, so a
+	/// new command needs an entry here as well as a case in Command.
+	/// </summary>
+	static readonly (string word, string usage, string [] about) [] Commands = {
+		("click", "click OBJECT METHOD [N]", new [] {
+			"calls METHOD, public or not, on every script of the first active object named OBJECT",
+			"passes the whole number N as the argument when it is given",
+			"runs one frame",
+		}),
+		("trigger", "trigger RECEIVER OTHER", new [] {
+			"sends OnTriggerEnter to RECEIVER with OTHER's collider, or null if OTHER has none",
+			"runs one frame",
+		}),
+		("hit", "hit RECEIVER OTHER", new [] {
+			"sends OnCollisionEnter to RECEIVER with a Collision that carries only OTHER",
+			"runs one frame",
+		}),
+		("key", "key KEYCODE", new [] {
+			"holds the key, named as in KeyCode, for one frame and then releases it",
+		}),
+		("speed", "speed VALUE", new [] {
+			"sets the speed of the first active car controller",
+			"runs one frame",
+		}),
+		("move", "move OBJECT X Y Z", new [] {
+			"sets the world position of the first active object named OBJECT",
+			"runs one frame",
+		}),
+		("wait", "wait SECONDS", new [] {
+			"runs SECONDS of game time rounded to whole frames, 50 frames a second",
+		}),
+		("show", "show", new [] {
+			"prints the active objects with their texts, slider values and images, and the saved prefs",
+			"runs no frame",
+		}),
+		("help", "help [COMMAND]", new [] {
+			"lists every command, or only COMMAND, with what it does",
+			"runs no frame",
+		}),
+	};
 
 	/// <summary>
 	/// Reads commands until standard input ends or a script calls Application.Quit, which sets
@@ -47,7 +91,7 @@
 
 	/// <summary>
 	/// Runs one command and then advances frames: one frame for most commands, as many as `wait`
-	/// asks, and none after `show`, an unknown word or a bad argument.
+	/// asks, and none after `show`, `help`, an unknown word or a bad argument.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -99,14 +143,22 @@
 				Show ();
 				// Returns before the frame loop, so looking at the scene never advances time.
 				return;
+			case "help":
+				// help alone lists every command; help WORD lists only that one, and an unknown
+				// word is reported like an unknown command. Like show, it never advances time.
+				Help (a.Length > 1 ? a [1] : null);
+				return;
 			default:
-				Console.WriteLine ("unknown command " + a [0] + "; commands: click, trigger, hit, key, speed, move, wait, show");
+				Console.WriteLine (UnknownCommand (a [0]));
 				return;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) {
 			// An index past the last word means an argument was left out, so the whole line is
-			// echoed; other errors print their own message.
-			Console.WriteLine (e is IndexOutOfRangeException ? "missing argument: " + line : e.Message);
+			// echoed; a word that does not parse as a number prints its message. Both add the
+			// command's usage line. Other errors print only their own message.
+			Console.WriteLine (e is IndexOutOfRangeException ? "missing argument: " + line + UsageHint (a [0])
+				: e is FormatException ? e.Message + UsageHint (a [0])
+				: e.Message);
 			return;
 		}
 		// Stops early if a frame quits the game.
@@ -121,6 +173,33 @@
 	/// miss becomes an ArgumentException that Command reports.
 	/// </summary>
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object named " + name);
+
+	/// <summary>
+	/// Prints the usage line and description of every command, or of the one named `word`; a word
+	/// that names no command prints the unknown-command message instead.
+	/// </summary>
+	static void Help (string word)
+	{
+		var chosen = word == null ? Commands : Commands.Where (c => c.word == word).ToArray ();
+		if (chosen.Length == 0) {
+			Console.WriteLine (UnknownCommand (word));
+			return;
+		}
+		foreach (var c in chosen) {
+			Console.WriteLine (c.usage);
+			// Indented by four spaces so descriptions stand apart from show's two-space tree.
+			foreach (var about in c.about)
+				Console.WriteLine ("    " + about);
+		}
+	}
+
+	static string UnknownCommand (string word) => "unknown command " + word + "; commands: " + string.Join (", ", Commands.Select (c => c.word));
+
+	/// <summary>
+	/// The "; usage: ..." suffix for an argument error, or an empty string if the word has no
+	/// entry in Commands.
+	/// </summary>
+	static string UsageHint (string word) => Commands.FirstOrDefault (c => c.word == word).usage is string usage ? "; usage: " + usage : "";
 
 	// Prints the scene as a screen would: the active objects with their texts, slider values and images.
 	static void Show ()
